Crawls skip a directory only when its whole name is a known one. Generated folders whose names vary by project or build configuration, such as `mytool.egg-info`, `App.dSYM` or `cmake-build-debug-mingw`, are therefore walked and bury real results. Treat these Python metadata, debug symbol and CMake build folders as skipped wherever directories are skipped, including as a search root, without hiding ordinary folders with similar names.

`ShouldSkipDirectory` is a single lookup in `SkipDirectoryNames`, and the comment on that set says matching is by the exact segment, never by substring. That works for folders with a fixed name. It cannot work for folders where a tool builds the name from the project or the build configuration: there is always another name to add. `mytool.egg-info` gives false today, and so does `cmake-build-debug-mingw`, because the set holds neither string. A crawl then descends into output nobody wrote by hand.

I don't want to loosen the set itself. Its exact matching is a good promise, and other code probably relies on it being a plain set of names. Instead I keep the lookup first and add a second check for two shapes of generated name. One is a suffix after a project name: `.egg-info`, `.dist-info` and `.dsym`. The other is a known CMake build folder name, alone or followed by a dash and a further qualifier. Comparison ignores case, as the method does now, so `App.dSYM` matches the lower-case entry.

The tempting shortcut is to skip everything that starts with `cmake-build-`. That would also swallow a hand-written `cmake-build-tools`, and a search that silently omits source is worse than one that walks some output. So I list the four usual configurations and require the name to end there or continue with a dash. `cmake-build-debug` and `cmake-build-debug-mingw` go from false to true, while `cmake-build-tools` and `cmake-build-debugging` stay false. The cost is that a custom profile name is still walked, which I accept. For suffixes I require something in front, so a folder called just `.egg-info` is not matched; the point of the rule is the varying part.

The callers pass a bare name, usually from `Path.GetFileName`, and that is an empty string for a drive root. The new check returns false for null or empty, which matches what the lookup gives today. The answer also reaches further than the walk: a search whose root is itself skipped returns nothing, and the write-grant browser leaves skipped folders out. Both now apply to these generated folders too. That is consistent with how skipped names already behave, so I keep one answer for all callers rather than adding a separate one for crawls.

The comment on the set needs a small correction, since exact matching now describes the set and no longer the whole decision. A test should pin the positive cases for each suffix and each configuration, one mixed-case name, and the near misses: `cmake-build-tools`, `cmake-build-debugging`, a bare `.egg-info`, `egg-info-notes` and the empty string. It should also check that a name from the set, such as `$RECYCLE.BIN`, is still skipped.

@@ -104,11 +104,14 @@
                 EllaRa.Core.Storage.AppPaths.Profile.TempRoot(Path.Combine(localAppData, "Temp"), "EllaRa"));
     }
 
+    /// <summary>A directory that is pruned by its name: one of the fixed
+    /// <see cref="SkipDirectoryNames"/>, or a generated folder whose name varies by
+    /// project or build configuration.</summary>
     public static bool ShouldSkipDirectory(string name)
-        => SkipDirectoryNames.Contains(name);
-
-    /// <summary>Directory names pruned while crawling (glob/grep/sweep/detect). Matching
-    /// is by the exact segment, never by substring.</summary>
+        => SkipDirectoryNames.Contains(name) || IsGeneratedDirectoryName(name);
+
+    /// <summary>Fixed directory names pruned while crawling (glob/grep/sweep/detect).
+    /// Matching against this set is by the exact segment, never by substring.</summary>
     public static readonly IReadOnlySet<string> SkipDirectoryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
     {
         // Version-control metadata and the private home roots.
@@ -126,6 +129,32 @@
         "$recycle.bin", "system volume information", "onedrivetemp",
     };
 
+    /// <summary>Endings of generated folders that start with a project name: Python
+    /// package metadata and debug symbol bundles.</summary>
+    public static readonly IReadOnlyList<string> GeneratedDirectorySuffixes = [".egg-info", ".dist-info", ".dsym"];
+
+    /// <summary>CMake build folders, one per configuration. A dash and a further
+    /// qualifier may follow, as in <c>cmake-build-debug-mingw</c>.</summary>
+    public static readonly IReadOnlyList<string> GeneratedDirectoryStems =
+    [
+        "cmake-build-debug", "cmake-build-release", "cmake-build-relwithdebinfo", "cmake-build-minsizerel",
+    ];
+
+    private static bool IsGeneratedDirectoryName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return false;
+        foreach (var suffix in GeneratedDirectorySuffixes)
+            if (name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return true;
+        // Only a whole stem counts, so "cmake-build-debugging" is still walked.
+        foreach (var stem in GeneratedDirectoryStems)
+            if (name.StartsWith(stem, StringComparison.OrdinalIgnoreCase)
+                && (name.Length == stem.Length || name[stem.Length] == '-'))
+                return true;
+        return false;
+    }
+
     /// <summary>Home children that are walked only shallowly.</summary>
     public static readonly IReadOnlyList<string> HomeShallowChildren =
     [
